When an engine runs in mix-down mode, it jumps from one recorded loop to the next in a single update, which is liable to click and gives an audible step in tone. Every loop also keeps playing silently, so the mode holds as many voices as the full cross-fade. Make the change of loop a short, even hand-over, with the same soft start from silence, its length adjustable per engine prefab, and keep only the loops that can be heard playing. A stopped engine must stay stopped until it is restarted. The normal cross-fading mode must sound exactly as it does now.

Mix-down is meant to be the cheap way to play an engine: one loop, the one nearest the current rpm, pitched to fit. In applyMix that choice becomes a weight of 1 for the loop returned by GetNearestLoop and 0 for all the others. The weight is recalculated from nothing on each call and goes straight into AudioSource.volume, so there is no memory of which loop was sounding a moment ago.

That is the cause of the step. As the rpm passes the point where the nearest loop changes, one source falls from its full level to zero and another rises from zero to full in the same update. The two recordings are at unrelated points in their waveforms, so a click is likely, and even without one the change of timbre is sudden. An rpm hovering around that point can also flip the choice back and forth on successive updates.

The second weakness is in ReInitializeEngine. It makes sure every entry of m_Loops is playing, whatever the mode. With six used loops, mix-down therefore has six sources playing, five of them at zero volume. Unity may virtualise silent sources, but they still count as playing and still have to be managed, which is a poor result for a mode whose description promises just one loop.

Both problems have one answer: give each used loop a fade level that lasts between updates. The nearest loop's level moves towards 1 and every other level moves towards 0, at a rate set by a fade time. The moment a level leaves zero is the moment to start that source, and the moment it returns to zero is the moment to stop it. The same small array thus drives both the volume and the voice use.

I considered hysteresis around the switching point instead. It would cut down the flipping, but each switch that did happen would still be a hard cut. With a lasting level, a reversal halfway through simply turns both fades round from where they are, so hysteresis adds little. Using GetLoopWeight in mix-down as well would be smooth, but that is the ordinary cross-fade, with two loops sounding over wide stretches of rpm, and the mode would lose its point.

The shape of the fade matters. Two different recordings are largely uncorrelated, so a straight linear blend sags in loudness around the middle. I take the sine of a quarter turn scaled by the level. At levels 0.5 and 0.5 both gains are about 0.707, and their squares add up to 1. At 0.25 and 0.75 the gains are about 0.383 and 0.924, and the squares again add up to 1. A hand-over between two loops therefore keeps steady power.

Take a load gain of 0.8, a vehicle volume of 1, and a move from loop 1 to loop 2 with updates 0.025 seconds apart. Today loop 1 goes from 0.8 to 0 and loop 2 from 0 to 0.8 in one update. With a fade time of 0.1 seconds, each update moves the levels by a quarter. After the first, loop 1 is at about 0.74 and loop 2 at about 0.31; after the second both are near 0.57; after the fourth, loop 2 holds 0.8 and loop 1 is silent and stopped.

If the rpm leaps across several loops during a hand-over, three sources can sound for a moment. Say loop 1 is at 0.5 and loop 2 at 0.5 when loop 3 becomes nearest. After one quarter step all three are at 0.25, and after the next only loop 3 is left, at 0.5. That dips slightly in loudness but never goes over full power, because the levels never add up to more than 1. Normally one source plays, and two during a hand-over.

A restart needs its own thought. ReInitializeEngine serves cached engines being handed to a new car, so it has to clear the fade levels along with the volumes. In mix-down it stops whatever is still playing and leaves the first update to start the right loop, which then rises from silence over the same fade time. That differs from today, when the first update goes straight to full volume, and it is the gentle start the task asks for. In cross-fade mode every used loop is still started silent, as now.

Starting sources from the update path brings a trap. After StopAudio, the mixing in an update today only writes volumes and pitches to stopped sources, so no loop is heard. If the mix-down path could call Play, a vehicle that kept updating after stopping its engine would bring the sound back. A m_Running flag, set by ReInitializeEngine and cleared by StopAudio, makes the mix-down path return early. Only the mixing is skipped there, so the rpm that the vehicle reads back through GetState is not affected by the flag.

I call Play only when a level leaves zero, rather than whenever isPlaying is false. Checking isPlaying on each update would keep retrying a source that cannot play, such as a disabled one, and would behave oddly while audio is paused. Volume and pitch are written before Play, so a loop never begins with stale values. A loop that was silent and stays silent is skipped entirely. The price is that a loop entering a hand-over begins at the start of its clip, which the fade should cover as long as the clip data is already loaded; that is worth checking on a device.

The fade time belongs on the component as a serialized field, because recordings differ and a prefab with closely matched loops may want a shorter one. Existing prefabs pick up the default of 0.1 seconds. Zero or less gives a step of 1, which is the old immediate switch, though the unused loops are still stopped. I measure time with Time.unscaledDeltaTime, since the hand-over is about what the ear hears and should not stretch in slow motion. A single frame longer than the fade time completes the hand-over at once, which I accept: the sound should not lag behind the car after a hitch.

The cross-fade path has to come out identical. Its weight still comes from GetLoopWeight and is multiplied by load and then by volume in the same order, the idle loop still gets idleVolume, and the result is still clamped. Moving that arithmetic into a small helper lets both modes share it, so the idle setting applies to a fading idle loop too. The method signatures that the audio manager, garage and vehicle rely on do not change, so none of them needs attention. The comments that describe every loop as playing or being set do need correcting, because they would be false for mix-down.

Tests should pin down the hand-over first: drive the rpm across a switching point in mix-down and check that no volume jumps by its full amount in one short update, that the old loop stops once its fade ends, and that only one source is playing afterwards. Next, call StopAudio, keep updating past another switching point and check that nothing plays until ReInitializeEngine and a further update. A zero fade time should switch in one update. Finally, in cross-fade mode all used loops should be playing after a restart, with volumes equal to weight times load times volume, scaled by idleVolume for the first loop.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The engine sound of one car: sits on the root of an engine prefab whose child AudioSources are
 /// the recorded engine loops, lowest rpm first. Each update feeds the car's speed and throttle
-/// (or a revving rpm) to an rcCrossFadeEngine and sets every loop's volume and pitch from it;
-/// up-shifts fire the gear shift sound event.
+/// (or a revving rpm) to an rcCrossFadeEngine and sets the volume and pitch of the loops from it:
+/// all of them when cross-fading, only the audible ones when mixing down. Up-shifts fire the gear
+/// shift sound event.
 /// </summary>
 public class rcCrossFadeEngineSFX : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	/// </summary>
 	public float[] m_LoopRpms;
 
+	/// <summary>
+	/// Seconds a mixed down engine takes to hand over from one loop to the next, and to rise from
+	/// silence when it starts. Zero or less switches at once. Not used when cross-fading.
+	/// </summary>
+	public float m_MixDownFadeTime = 0.1f;
+
 	private rcCrossFadeEngine m_Engine = new rcCrossFadeEngine();
 	private CarSettings m_Settings = new CarSettings();
 	private AudioSource[] m_AllLoops = new AudioSource[0];
@@ -36,11 +43,16 @@
 	private bool m_HighDef = true;
 	private bool m_MixDownEngine = false;
 	private bool m_Initialised = false;
+	// Between ReInitializeEngine and StopAudio; a stopped engine must not start loops again.
+	private bool m_Running = false;
+	// Mix-down only: how far each used loop is faded in, 0 stopped .. 1 the only one heard.
+	private float[] m_FadeLevels = new float[0];
 
 	/// <summary>
 	/// Gathers the loops and starts them silent. zHighDef false plays every other loop only, for
 	/// fewer voices; zMixDownEngine plays just the loop nearest the rpm, pitched, instead of
-	/// cross-fading two.
+	/// cross-fading two. The other loops are stopped then, apart from a short hand-over whenever
+	/// the nearest loop changes.
 	/// </summary>
 	public void InitializeEngine(bool zHighDef, bool zMixDownEngine)
 	{
@@ -52,6 +64,7 @@
 		m_AllLoops = GetComponentsInChildren<AudioSource>(true);
 		int used = m_HighDef ? m_AllLoops.Length : (m_AllLoops.Length + 1) / 2;
 		m_Loops = new AudioSource[used];
+		m_FadeLevels = new float[used];
 		float[] rpms = new float[used];
 		bool haveRpms = m_LoopRpms != null && m_LoopRpms.Length == m_AllLoops.Length;
 		for (int i = 0; i < used; i++)
@@ -83,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Restarts a cached engine for a new car: back to idle, every used loop playing silent.
+	/// Restarts a cached engine for a new car: back to idle and silent. When cross-fading every
+	/// used loop is playing afterwards; when mixing down the next update starts the one it needs.
 	/// </summary>
 	public void ReInitializeEngine()
 	{
@@ -92,11 +106,17 @@
 		{
 			m_Loops[i].volume = 0.0f;
 			m_Loops[i].pitch = 1.0f;
-			if (!m_Loops[i].isPlaying)
+			m_FadeLevels[i] = 0.0f;
+			if (m_MixDownEngine)
+			{
+				m_Loops[i].Stop();
+			}
+			else if (!m_Loops[i].isPlaying)
 			{
 				m_Loops[i].Play();
 			}
 		}
+		m_Running = true;
 	}
 
 	public void ApplySettings(CarSettings zSettings)
@@ -154,25 +174,84 @@
 	private void applyMix(float zVolume)
 	{
 		float load = m_Engine.GetLoadGain();
-		int nearest = m_MixDownEngine ? m_Engine.GetNearestLoop() : -1;
+		if (m_MixDownEngine)
+		{
+			applyMixDown(load, zVolume);
+		}
+		else
+		{
+			applyCrossFade(load, zVolume);
+		}
+	}
+
+	/// <summary>
+	/// Every used loop keeps playing, as loud as the engine model weighs it.
+	/// </summary>
+	private void applyCrossFade(float zLoad, float zVolume)
+	{
 		for (int i = 0; i < m_Loops.Length; i++)
 		{
-			float weight = m_MixDownEngine ? (i == nearest ? 1.0f : 0.0f) : m_Engine.GetLoopWeight(i);
-			float volume = weight * load * zVolume;
-			if (i == 0)
-			{
-				volume *= m_Settings.idleVolume;
-			}
-			m_Loops[i].volume = Mathf.Clamp01(volume);
-			m_Loops[i].pitch = m_Engine.GetLoopPitch(i);
-		}
-	}
-
-	/// <summary>
-	/// Silences the engine; a later ReInitializeEngine starts it again.
+			setLoop(i, m_Engine.GetLoopWeight(i), zLoad, zVolume);
+		}
+	}
+
+	/// <summary>
+	/// Fades the loop nearest the rpm in and all others out. A loop is started when its fade
+	/// leaves zero and stopped when it gets back there, so only audible loops hold a voice.
+	/// </summary>
+	private void applyMixDown(float zLoad, float zVolume)
+	{
+		if (!m_Running)
+		{
+			return;
+		}
+		int nearest = m_Engine.GetNearestLoop();
+		float step = m_MixDownFadeTime > 0.0f ? Time.unscaledDeltaTime / m_MixDownFadeTime : 1.0f;
+		for (int i = 0; i < m_Loops.Length; i++)
+		{
+			float previous = m_FadeLevels[i];
+			float level = Mathf.MoveTowards(previous, i == nearest ? 1.0f : 0.0f, step);
+			if (previous <= 0.0f && level <= 0.0f)
+			{
+				continue;
+			}
+			m_FadeLevels[i] = level;
+
+			// Equal power: the loops are different recordings, a linear fade would dip half way.
+			float share = level > 0.0f ? Mathf.Sin(level * Mathf.PI * 0.5f) : 0.0f;
+			setLoop(i, share, zLoad, zVolume);
+
+			if (previous <= 0.0f)
+			{
+				m_Loops[i].Play();
+			}
+			else if (level <= 0.0f)
+			{
+				m_Loops[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume and pitch of one loop; zWeight is its share of the mix, 0..1.
+	/// </summary>
+	private void setLoop(int zLoop, float zWeight, float zLoad, float zVolume)
+	{
+		float volume = zWeight * zLoad * zVolume;
+		if (zLoop == 0)
+		{
+			volume *= m_Settings.idleVolume;
+		}
+		m_Loops[zLoop].volume = Mathf.Clamp01(volume);
+		m_Loops[zLoop].pitch = m_Engine.GetLoopPitch(zLoop);
+	}
+
+	/// <summary>
+	/// Silences the engine; a later ReInitializeEngine starts it again. Updates in between do not.
 	/// </summary>
 	public void StopAudio()
 	{
+		m_Running = false;
 		for (int i = 0; i < m_AllLoops.Length; i++)
 		{
 			m_AllLoops[i].volume = 0.0f;
